The GetResult tests cover only a narrow slice of the call. Base64 decoding is checked with one four-character string and no padding. A file upload is checked once, alongside an image URL and base64, and never with the base64 source absent. For credentials, only an empty key and a wrong secret are tried, so an empty secret or a wrong key could go unnoticed. The suite should cover padded base64 of several lengths, file uploads of different sizes on their own, and the other two credential mistakes, without weakening any existing check.

Today the suite starts the in-process OcrService on a free loopback port and points the static Api fields at it. It then checks a handful of GetResult outcomes. The success case sends all three sources together: the URL, the base64 string "AAEC" and a 123-byte temp file. It reads the echoed data object back. The other tests cover an empty AccessKey, a wrong AccessSecret, nulls for the two unused sources, and two kinds of failure. That is a reasonable skeleton, but each dimension is covered by exactly one value.

Take base64 first. The only input is "AAEC", which is four characters with no padding and decodes to 3 bytes. A client or server that miscounted padding would still pass, for example by taking length times three over four without subtracting the "=" characters. "AA==" should give 1 and "AAECAw==" should give 4. Under the present suite neither is sent at all. I want a theory over the three lengths, so that "AAEC" still pins 3 and the padded forms pin 1 and 4. "AAEC" stays in the inline data so its original check remains intact.

Files are the second gap. The file is only ever sent next to a base64 string, so nothing shows that the file part travels correctly when the base64 source is null. NullForUnusedSourcesIsAccepted covers a null base64 and a null file together, never a null base64 with a real file. It also uses a single size, 123 bytes. I want a theory that sends the URL, null for base64 and a temp file of 1 byte and of 4096 bytes. It asserts the echoed fileName and fileBytes. It does not assert anything about the base64 fields in that reply, because what the service echoes for an absent source is its own business and not what this case is about.

The credential cases are asymmetric. The refusal text "AccessKey和AccessSecret不能为空" names both fields, so the empty check probably applies to either one. Only the empty key is tested. I add the mirror case, which clears AccessSecret and expects the same text. Likewise only a wrong secret is tested against the service. A wrong key should probably take the same path through the token exchange and come back as the same NullReferenceException message, since the service was started with "--AccessKey", "key". I add that case, with a short comment that ties it to the wrong-secret one rather than repeating the explanation.

Two helpers keep this from turning into copy-paste. One creates the temp file: it combines the temp path, an "invoice-" prefix and a fresh Guid, writes the requested number of zero bytes, and returns the path. The other parses a reply and returns its data element. The first success test and the null-sources test switch to these helpers. Their assertions stay the same, so no check gets looser. Each caller still deletes its own temp file in a finally block, as the first test already does. I keep that pattern rather than moving deletion into Dispose, because each test owns its file and a shared list of paths would be more state on a class that already resets static fields per instance.

I considered folding the new base64 lengths into the existing success test as extra assertions. That would need several GetResult calls in one Fact, and a failure would not say which length broke. A Theory with InlineData reports each case separately and reads as a table of inputs and expected counts, which is the point here. The same reasoning applies to the file sizes.

The wrong-key and empty-secret cases change the static Api fields. That is safe because xUnit builds a fresh ApiTests instance per test, and the constructor resets ApiUrl, AccessKey and AccessSecret before every test. The header comment already says so. I extend that comment to mention the padded base64 lengths and the file-only uploads, so it still describes what the suite checks.

For a worked example, take "AAECAw==". Under the present suite it is never sent, so a decoder that ignores padding and reports 6 would pass unnoticed. With the theory, GetResult sends it with the URL, the service decodes it, and the reply's imgBase64Bytes must equal 4. For "AA==" it must equal 1. For the file case with 4096 bytes, the reply must carry the temp file's name and a fileBytes of 4096, with base64 passed as null.

The edge cases I watch are these. The 1-byte file is the smallest non-empty upload; I avoid zero bytes, because whether an empty file counts as a source is a separate question. Null rather than "" is used for the unused base64 source, matching the accepted-null test. The URL stays set in every new success case, so that only the varied source is under test. The failure test that stops the server is left alone. It still relies on Dispose running afterwards.

Nothing outside the test class changes. No Api member, service argument or reply field name is altered. The new cases read only properties the existing success test already reads: imgBase64Bytes, fileName and fileBytes.

@@ -1,6 +1,7 @@
 /*
  * Starts an in-process OcrService for each test, points the static Api settings at it and checks
- * what Api.GetResult returns for success, refused credentials, null sources and failures. xUnit
+ * what Api.GetResult returns for success, padded base64 of several lengths, file uploads without
+ * base64, refused or wrong credentials, null sources and failures. xUnit
  * builds a new instance for each test, so the constructor resets the shared static Api fields that
  * some tests change.
  */
@@ -38,15 +39,28 @@
 			server.DisposeAsync().AsTask().GetAwaiter().GetResult();
 		}
 
+		/// <summary>Writes a temp image of the given size; the caller deletes it.</summary>
+		private static string TempFile(int bytes)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "invoice-" + Guid.NewGuid() + ".png");
+			File.WriteAllBytes(path, new byte[bytes]);
+			return path;
+		}
+
+		/// <summary>Parses a successful reply and returns its data object.</summary>
+		private static JsonElement Data(string reply)
+		{
+			return JsonDocument.Parse(reply).RootElement.GetProperty("data");
+		}
+
 		[Fact]
 		public void SendsTheImageAndReturnsTheReply()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "invoice-" + Guid.NewGuid() + ".png");
-			File.WriteAllBytes(path, new byte[123]);
+			string path = TempFile(123);
 			try
 			{
 				// Four base64 characters encode three bytes, hence the expected 3.
-				JsonElement data = JsonDocument.Parse(Api.GetResult("http://img.test/a.png", "AAEC", path)).RootElement.GetProperty("data");
+				JsonElement data = Data(Api.GetResult("http://img.test/a.png", "AAEC", path));
 				Assert.Equal("http://img.test/a.png", data.GetProperty("imgUrl").GetString());
 				Assert.Equal(3, data.GetProperty("imgBase64Bytes").GetInt32());
 				Assert.Equal(Path.GetFileName(path), data.GetProperty("fileName").GetString());
@@ -66,6 +80,13 @@
 		}
 
 		[Fact]
+		public void EmptyAccessSecretIsRefused()
+		{
+			Api.AccessSecret = "";
+			Assert.Equal("AccessKey和AccessSecret不能为空", Api.GetResult("http://img.test/a.png", "", ""));
+		}
+
+		[Fact]
 		public void WrongSecretReturnsTheMessage()
 		{
 			Api.AccessSecret = "wrong";
@@ -75,9 +96,45 @@
 		}
 
 		[Fact]
+		public void WrongKeyReturnsTheMessage()
+		{
+			Api.AccessKey = "wrong";
+			// Same path as a wrong secret: the service refuses the pair.
+			Assert.Equal(new NullReferenceException().Message, Api.GetResult("http://img.test/a.png", "", ""));
+		}
+
+		[Fact]
 		public void NullForUnusedSourcesIsAccepted()
 		{
-			Assert.Equal("http://img.test/a.png", JsonDocument.Parse(Api.GetResult("http://img.test/a.png", null, null)).RootElement.GetProperty("data").GetProperty("imgUrl").GetString());
+			Assert.Equal("http://img.test/a.png", Data(Api.GetResult("http://img.test/a.png", null, null)).GetProperty("imgUrl").GetString());
+		}
+
+		[Theory]
+		[InlineData("AA==", 1)]
+		[InlineData("AAEC", 3)]
+		[InlineData("AAECAw==", 4)]
+		public void ReportsDecodedBase64Length(string base64, int bytes)
+		{
+			// Padding characters carry no data, so "AA==" is one byte and "AAECAw==" four.
+			Assert.Equal(bytes, Data(Api.GetResult("http://img.test/a.png", base64, null)).GetProperty("imgBase64Bytes").GetInt32());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		public void SendsTheFileWithoutBase64(int bytes)
+		{
+			string path = TempFile(bytes);
+			try
+			{
+				JsonElement data = Data(Api.GetResult("http://img.test/a.png", null, path));
+				Assert.Equal(Path.GetFileName(path), data.GetProperty("fileName").GetString());
+				Assert.Equal(bytes, data.GetProperty("fileBytes").GetInt32());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
